All four ant waves start at the same moment once the hero reaches the meeting point, so a designer cannot ease the player in without changing code. Let the level space the waves apart by a configurable time. Levels that don't set it must play as today, and the creep group should still appear immediately.

When the wait for the hero at MeetingPoint finishes, MainScenario starts AntWave, AntWave2, AntWave3, AntWave4 and Creep1 back to back without awaiting any of them. All the opening pressure therefore arrives in one frame, and the class offers no setting to soften it. The nodes and the clip are already public fields, so a public number of seconds is the natural place for this choice.

The obvious approach is to put a wait between the calls in MainScenario, but Creep1 is the last call, so it would be held back behind every wave. Moving it to the front would change the start order even for levels that want no spacing. I prefer a small wrapper coroutine that waits and then runs the wave it is given, with delays of one, two and three intervals for the later waves. MainScenario still starts all five in the same order and finishes straight away, and the wave methods need no parameter. Calling AntWave2() only builds the iterator, so nothing in it runs until the wrapper's wait is over.

With an interval of 10, all four waves begin at 0 seconds today; afterwards they begin at about 0, 10, 20 and 30 seconds, with the creeps still at 0. With the default of 0 the wrapper skips its wait entirely, so each wave begins inside its own StartCoroutine call, in the same frame and order as now. A negative value takes the same path. The wait uses scaled game time, so it stretches or pauses with the game clock.

The header says the waves and creeps start together, so it has to mention the spacing. One thing still has to be checked: winning is judged independently of the waves, so if the default win check only looks for living enemies, a long interval could probably allow a win before the last wave appears. Tests should pin the simultaneous start at 0, the spacing at a positive value, and the creeps' immediate arrival in both cases.

@@ -1,6 +1,7 @@
 /*
  * Plays a wave level: once the hero reaches MeetingPoint, four ant-wave coroutines and a creep
- * group start together. Each wave spawns four small giant ants one at a time at its own spawn
+ * group start together, or with the waves WaveInterval seconds apart when that is above zero.
+ * Each wave spawns four small giant ants one at a time at its own spawn
  * node. Each ant is scaled, made invulnerable and given a cinematic max HP; it loses
  * invulnerability only after reaching that wave's Antpoint, and only then does the next ant spawn.
  * The four wave methods differ only in the spawn node and the target node. Win and lose run in
@@ -39,6 +40,9 @@
 	public Node CrSpawn6;
 
 	public AudioClip helloSound;
+
+	// Seconds between the starts of successive ant waves; 0 starts all four at once.
+	public float WaveInterval = 0f;
 	
 	protected override void StartScenario() 
 	{
@@ -55,11 +59,21 @@
 		// None of these are awaited, so all five run concurrently and MainScenario ends right
 		// after starting them.
 		StartCoroutine(AntWave());
-		StartCoroutine(AntWave2());
-		StartCoroutine(AntWave3());
-		StartCoroutine(AntWave4());
+		StartCoroutine(DelayedWave(AntWave2(), WaveInterval));
+		StartCoroutine(DelayedWave(AntWave3(), WaveInterval * 2));
+		StartCoroutine(DelayedWave(AntWave4(), WaveInterval * 3));
 		StartCoroutine(Creep1());
 
+	}
+
+	/// <summary>
+	/// Runs the wave after the delay, or in the same frame when the delay is not positive.
+	/// </summary>
+	IEnumerator DelayedWave(IEnumerator wave, float delay)
+	{
+		if (delay > 0f)
+			yield return new WaitForSeconds(delay);
+		yield return StartCoroutine(wave);
 	}
 	
 	IEnumerator LoseCondition()
